A survey mark's leader line, the line from the mark to its height text, gets orphaned in two ways. When a height is assigned again, a fresh leader is drawn and the mark forgets the old one, but the old line stays in the drawing. Over repeated corrections, stale leaders pile up and point at texts that no longer give the height. And when marks are moved to another layer as a group, their leaders stay on the old layer. Each mark should have at most one live leader per height, and that leader should follow the mark.

Today `acadnet_Piket_UpdateH` writes the new height and text handle into the piket. When it is given a two-point `line`, it draws a `Line` from `line` to `line.@base` on the layer of the mark's entity. It stores that line's handle in `ID_vector1` or, with `asH2`, `ID_vector2`, and then writes the mark's extended data through `acad_doc.Piket_SetXdata`. Whatever handle that vector field held before is simply overwritten. Nothing erases the line it named, so the drawing keeps it, and the mark no longer refers to it.

Take a mark whose first height was set earlier from a text, leaving `ID_vector1` = "2A1". The user corrects the height: `acadnet_Piket_UpdateH(p, line, 12.5, false, "2B0", false)`. The current code draws a new line, say "2C3", and sets `ID_vector1` = "2C3". The line "2A1" is still in model space, still pointing at the old text. A second correction leaves two orphans, and so on. There is a second case. The height is taken again, this time from a text that sits at the mark, so `line` is null. The mark then keeps `ID_vector1` = "2A1", and that leader points at a text that is no longer the height's source.

The second weakness is in `acadnet_primitive_setLayer_ArrayObj`. It moves each `arr[i].ID` to `LyrName` and nothing else. The update method's own comment says the leader is drawn on the mark's layer, so after a group move the invariant breaks. For example, a mark "1F" with leaders "20" and "21" goes to a new layer, and "20" and "21" stay behind. If the target layer is one the user turns off, the marks vanish but their leaders stay visible.

For the update, I read the old text handle and the old vector handle of the chosen height before the piket is touched. Inside the existing transaction, after the mark's entity is opened, the old leader is dropped in two cases. One is when a new leader is about to be drawn. The other is when the height now comes from a different text than before (`oldText != idText`). Dropping it means erasing the line and clearing the vector field to "", so that a null `line` no longer leaves a stale handle behind. If the same text is given again with no new line, the caller is only changing the value. The existing leader is still correct then, so it stays untouched.

I also considered simply always erasing the old leader whenever the function runs. That would destroy a correct leader when a caller re-applies a height from the same text without redrawing. Today that call leaves the drawing as it is, and I don't want to change what it does.

One edge case needs care: both heights sharing a leader. The two vector fields are independent strings, and nothing I can see stops them from naming the same line. If the old vector of this height equals the other height's vector, I only clear this height's field and leave the line alone. Otherwise correcting H1 would silently strip H2 of its leader.

The erase itself goes into a small private helper that works inside the caller's transaction. It resolves the handle through `acad_doc.IdByHandle`. That lookup probably throws for a handle that doesn't resolve, so I catch around it and treat failure as nothing to erase. It also skips null or already-erased ids. It opens the object for read and erases it only when it is a `Line`. This function only ever draws `Line` leaders, so that check costs nothing. It also keeps a wrong or unexpected handle in the xdata from ever erasing a mark, a text or a route axis.

Because the erase happens inside the same transaction as the new line and `Piket_SetXdata`, a failure while writing the xdata aborts the erase too. The drawing can't end up with the old leader gone and no new data written. The piket's height and text are changed before the transaction, as they already are today. I leave that ordering as it is.

For the layer move, I loop over each mark's own handle and both vector handles, skipping empty ones. Each goes through the same `acad_Func.SetLayer_ent` call inside the same `try`/`catch` the code already uses. A null element still ends in the catch as before, now via `p.ID` instead of `arr[i].ID`. A mark with no leaders behaves exactly as today. A failing leader doesn't stop the mark or its other leader from moving. I considered moving leaders only when they currently share the mark's old layer. But the update method always draws them on the mark's layer, so "follow the mark" is the simpler rule and matches it.

The doc comment of the update method currently says only that the line is drawn. It needs a sentence on when an earlier leader is erased and that the other height's leader is left alone. The layer move gets a short comment saying leaders go along.

Under the new code, the first example erases "2A1", draws "2C3" and stores it, so exactly one leader remains. Re-taking the height from a text at the mark with `line` null and a different `idText` erases "2A1" and stores `ID_vector1` = "". Repeating the call with the same `idText` and null `line` leaves "2A1" as it is. In the layer example, "1F", "20" and "21" all end up on the target layer.

A test should pin down several things. Two successive updates of H1 with lines should leave exactly one leader in model space, and its handle should be the one in `ID_vector1`. An update with the same text and no line must keep the leader. A different text with no line must erase it and clear the field. If both heights name the same line, updating one must not erase it. A handle naming a non-`Line` entity must never be erased. Finally, a group layer move should carry both leaders.

@@ -88,19 +88,30 @@
         /// Gives the survey mark p (entity by p.ID) the height H from the height text idText, as
         /// its first height or, with asH2, its second: the mark's extended data (read back by
         /// dwg_loader.acadnet_Piket_GetXdata) gets the height and the text's handle, and the
-        /// line from the mark to the text is drawn on the mark's layer.
+        /// line from the mark to the text is drawn on the mark's layer. The leader drawn before
+        /// for that height is erased (and its handle cleared) when a new one is drawn or when the
+        /// height now comes from another text; a leader the other height also uses stays.
         /// </summary>
         public void acadnet_Piket_UpdateH(piket p, piket line, double H, bool asH2, string idText, bool AsRed)
         {
             Database db = acad_doc.Db();
             if (db == null || p == null) return;
+            string oldText = asH2 ? p.IDtext2 : p.IDtext1;
+            string oldVector = asH2 ? p.ID_vector2 : p.ID_vector1;
+            string otherVector = asH2 ? p.ID_vector1 : p.ID_vector2;
+            bool newLine = line != null && line.@base != null;
             if (asH2) { p.H2 = new descrH(H, "не определен"); p.IDtext2 = idText; }
             else { p.H1 = new descrH(H, "не определен"); p.IDtext1 = idText; }
             using (acad_doc.Lock(db))
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 Entity ent = (Entity)tr.GetObject(acad_doc.IdByHandle(p.ID, db), OpenMode.ForWrite);
-                if (line != null && line.@base != null)
+                if (!string.IsNullOrEmpty(oldVector) && (newLine || oldText != idText))
+                {
+                    if (oldVector != otherVector) EraseLeader(tr, oldVector, db);
+                    if (asH2) p.ID_vector2 = ""; else p.ID_vector1 = "";
+                }
+                if (newLine)
                 {
                     Line ln = new Line(new Point3d(line.x, line.y, 0), new Point3d(line.@base.x, line.@base.y, 0));
                     ln.Layer = ent.Layer;
@@ -114,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Erases, within tr, the leader line of handle h in db; a handle that no longer resolves,
+        /// or that names anything but a line, is left as it is.
+        /// </summary>
+        private static void EraseLeader(Transaction tr, string h, Database db)
+        {
+            ObjectId id;
+            try { id = acad_doc.IdByHandle(h, db); }
+            catch { return; }
+            if (id.IsNull || id.IsErased) return;
+            Line ln = tr.GetObject(id, OpenMode.ForRead) as Line;
+            if (ln == null) return;
+            ln.UpgradeOpen();
+            ln.Erase();
+        }
+
+        /// <summary>
+        /// Moves the marks of arr to layer LyrName, together with their leader lines
+        /// (ID_vector1, ID_vector2), which are drawn on the mark's layer.
+        /// </summary>
         public void acadnet_primitive_setLayer_ArrayObj(arrPikets arr, string LyrName)
         {
             Database db = acad_doc.Db();
@@ -121,8 +152,15 @@
             acad_Func.acadnet_Add_laeyer(LyrName);
             for (int i = 0; i < arr.Count; i++)
             {
-                try { acad_Func.SetLayer_ent(acad_doc.IdByHandle(arr[i].ID, db), LyrName); }
-                catch { }
+                piket p = arr[i];
+                try { acad_Func.SetLayer_ent(acad_doc.IdByHandle(p.ID, db), LyrName); }
+                catch { continue; }
+                foreach (string h in new string[] { p.ID_vector1, p.ID_vector2 })
+                {
+                    if (string.IsNullOrEmpty(h)) continue;
+                    try { acad_Func.SetLayer_ent(acad_doc.IdByHandle(h, db), LyrName); }
+                    catch { }
+                }
             }
         }
 
